A shielded enemy that is enabled before the battle controller exists never counts round ends, so once its shield breaks it never comes back. It should count each round exactly once if the controller is available by the time the enemy starts, because players rely on the rebuild timing.

OnEnable is where HandleRoundEnded gets attached to RoundEnded, and it does so only if BattleController.instance is already set. The comment there admits that the character can be enabled when no controller exists. In that case the guard skips the registration and Start does nothing to make up for it. From then on _unshieldedCounter is never lowered. WaitingForEnemyTurnState only calls PlayShieldRebuild when the character is unshielded and unshieldedCounter is at or below 0, so a positive counter that never moves means a shield that stays down.

Unity runs Start after OnEnable, and for objects loaded together with a scene it runs after all of their Awake and OnEnable calls. A controller that probably sets its instance in Awake is therefore there by then, so Start is the natural second chance. Dropping the null check would only trade the silent miss for an exception, and polling in Update would be a per-frame cost for a one-time ordering problem. I put the registration in one private method, SubscribeToRounds, and call it from both places with the guard kept.

The danger is registering twice in the ordinary case, where OnEnable already succeeded. A C# event would then call the handler twice per round. Removing the handler just before adding it avoids that, since removing one that is not attached does nothing, and it needs no extra flag. The handler may move behind other RoundEnded listeners, which should be harmless because it only lowers this character's own counter. A controller that appears after Start is still missed until the character is enabled again; I accept that limit.

Take an unshielded character with the counter at 2. If the controller appears between OnEnable and Start, two round ends leave it at 2 today; with the second attempt they bring it to 0 and the rebuild condition holds. If the controller exists from the beginning, two round ends give 0 both before and after, whereas a plain second registration would reach 0 after a single round. A test should pin down both orders, and also that disabling the character stops the counting; OnDisable probably removes a single registration, which is all there will be.

@@ -42,6 +42,9 @@
 	// Start is called after creation.
 	void Start()
 	{
+		// Second chance for a BattleController that did not exist yet when OnEnable ran.
+		SubscribeToRounds();
+
 		if(isShielded)
 		{
 			// Start applies the bonus for a shield set in the inspector, since SetShielded is not
@@ -54,11 +57,7 @@
 	
 	void OnEnable()
 	{
-		// Guarded because the character can be enabled when no BattleController exists.
-		if(BattleController.instance != null)
-		{
-			BattleController.instance.RoundEnded += HandleRoundEnded;
-		}
+		SubscribeToRounds();
 	}
 	
 	void OnDisable()
@@ -128,6 +127,18 @@
 		if(!isShielded)
 		{
 			_unshieldedCounter--;
+		}
+	}
+
+	private void SubscribeToRounds()
+	{
+		// Guarded because the character can be enabled when no BattleController exists.
+		if(BattleController.instance != null)
+		{
+			// Removed first so that calling this from both OnEnable and Start never counts a round
+			// twice.
+			BattleController.instance.RoundEnded -= HandleRoundEnded;
+			BattleController.instance.RoundEnded += HandleRoundEnded;
 		}
 	}
 
